The banded built-in table layout always paints its header row purple and its odd row bands olive. Code elsewhere in the library that wants the same borders, banding and bold text in another colour scheme has to apply the layout and then overwrite its shading. Let internal code choose the header row and odd band background colours when it applies this layout, and let it ask for either region to get no shading at all while keeping its borders. Anyone who applies the layout without choosing colours must get exactly today's result.

ApplyShadedBorderLayout does two jobs at once. It lays out a banded table, with its edges, row band size and bold regions, and it also settles the palette. The header row background is written as FromArgb(255, 128, 0, 128) and the odd band background as FromArgb(255, 128, 128, 0), both directly in the body. The only parameter is the style, so a caller who wants the structure has to take the purple and olive too.

Overwriting the colours afterwards is possible but clumsy. The caller would have to fetch the HeaderRow and OddRowBanding conditional styles again, know that these two regions carry the shading, and know that the background sits under a white foreground and a 25 percent texture. Removing the shading is worse, because by then three separate values have been written to each region and all of them need undoing. The layout itself is the right place to take the choice.

I want the colours to arrive as two arguments, one for the header and one for the bands. A single accent colour would be shorter, but the present values are two different hues, so one argument could not reproduce them without some rule for deriving the second from the first. Two plain System.Drawing.Color values map directly onto the two SetBackColor calls that exist today.

The existing one-argument routine has to stay as it is for whoever calls it, so I add an overload and do not give the present signature optional parameters. Optional parameters would serve direct calls, but they would break any place that hands the method over as a delegate taking just a style, and a loader of built-in styles may well do that somewhere. With an overload the one-argument form remains a real method, and its body becomes a single call that passes the two current colours.

The new form is internal, where the one-argument form is private. A private overload would only be reachable from within the loader, and the purpose is to let other code in the library pick a palette. I see no reason to make it public: the layout casts its argument to TableStyleDefinition, which is itself an internal type, so an outside caller would have little way of knowing what it may pass. The cast requirement is unchanged, and I repeat it in the documentation of the new form.

For switching shading off I use Color.Empty. It is the default value of the struct and it has a dedicated test, IsEmpty, so it works as "nothing chosen" without an extra boolean or a nullable type. Handing it straight to SetBackColor would be the wrong reading, since the white foreground and the texture would still be written and the region would probably not look unshaded. The check therefore has to cover foreground, background and texture together.

That makes a small helper worthwhile. The header and band regions run the same three calls and differ only in the background, and both now need the same test in front. ShadeRegion takes the conditional style and the colour, returns at once when the colour is empty, and otherwise sets the opaque white foreground, the given background and Texture25Percent, in the order used now. Without it the same condition would sit in the layout twice, and one copy could drift from the other.

Take the plain call first. ApplyShadedBorderLayout(style) today writes 255, 128, 0, 128 as the header background and 255, 128, 128, 0 as the band background, each with a white foreground and a 25 percent texture. Afterwards it passes those same two values on, neither is empty, and each region receives the same three writes at the same point in the sequence. The result is identical, and a style that is not a TableStyleDefinition still fails on member access as before.

Now take a caller who passes FromArgb(255, 0, 0, 128) for the header and Color.Empty for the bands. At present no call expresses this; the nearest one gives purple and olive. With the overload the header gets a navy background under the same white foreground and texture, and ShadeRegion returns before touching the odd band cells. The bands still have their 0.75 bottom edge and reset diagonals, and the row band size is still 1, because none of that depends on the colour.

Two edge cases deserve a sentence in the documentation. Color.Transparent and FromArgb(0, 0, 0, 0) are not empty in System.Drawing terms, so they count as chosen colours and the foreground and texture are still written. Also, an empty colour means the shading is not written, not that earlier shading is cleared. If the same style has been shaded before, that shading remains. I prefer this to writing a transparent fill, since an explicit value in a conditional region could hide shading that would otherwise come from elsewhere in the style.

Several comments quote the fixed numbers and would become wrong. The header and odd band comments state the RGB values as facts, so they should say that the caller supplies the background. The last row comment in the left and right border layout says its 128,128,0 is the colour the shaded layout uses for odd bands, which is now true only by default. The introduction at the top of the file needs a mention of the choice as well. I leave that other layout's own colours alone; its shading falls on different regions, and giving it a palette is a separate decision.

A test should pin the default first: apply the one-argument form and check background, foreground and texture on HeaderRow and OddRowBanding against the present values. Next it should pass two distinct colours and confirm that each lands in its own region, which catches swapped arguments. Finally it should pass Color.Empty for one region at a time on a fresh style, checking that the region's shading matches an untouched conditional style while its 1.5 top edge or 0.75 bottom edge is still there. A case with Color.Transparent would fix the difference between empty and merely see-through.

@@ -1,6 +1,7 @@
 /*
  * Fills built-in table style definitions with fixed values for borders, padding, shading and bold
- * text. Each private static routine takes an IStyle that must really be a TableStyleDefinition,
+ * text. The banded layout can also take its header row and odd band background colours from the
+ * caller. Each layout routine takes an IStyle that must really be a TableStyleDefinition,
  * since every member access goes through an `as` cast. Each routine first writes the table-level
  * format: indent, padding and, in some routines, outer or grid borders. Where a routine touches
  * conditional regions, it fetches each one by BuiltinStyleIds and sets its cell borders, shading
@@ -23,6 +24,48 @@
 			/// indent, zero top and bottom padding, and 5.4 left and right padding.
 			/// </summary>
 			private static void ApplyShadedBorderLayout(WelriTec.Interface.IStyle style) {
+				// Built-in palette: a purple header row and olive odd bands.
+				ApplyShadedBorderLayout(
+					style,
+					System.Drawing.Color.FromArgb(255, 128, 0, 128),
+					System.Drawing.Color.FromArgb(255, 128, 128, 0));
+			}
+
+			/// <summary>
+			/// Shades the cells of one conditional region with an opaque white foreground, the
+			/// given background and a 25 percent texture. Color.Empty means the region is not to
+			/// be shaded: none of the three values is written, and shading that the region
+			/// already has is left as it is.
+			/// </summary>
+			private static void ShadeRegion(ConditionalTableStyle region, System.Drawing.Color backColor) {
+				if (backColor.IsEmpty) {
+					return;
+				}
+				region.GetCellFormat().SetForeColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
+				region.GetCellFormat().SetBackColor(backColor);
+				region.GetCellFormat().SetTextureStyle(TextureStyle.Texture25Percent);
+			}
+
+			/// <summary>
+			/// Sets up the same banded table style with background colours chosen by the caller.
+			/// Borders, padding, row band size and bold text do not depend on the colours. The
+			/// style must be a TableStyleDefinition, as for the overload without colours.
+			/// </summary>
+			/// <param name="style">The table style definition to fill.</param>
+			/// <param name="headerBackColor">
+			/// Background of the header row, or Color.Empty to write no shading there.
+			/// </param>
+			/// <param name="bandBackColor">
+			/// Background of the odd row bands, or Color.Empty to write no shading there.
+			/// </param>
+			/// <remarks>
+			/// Only Color.Empty switches shading off. Color.Transparent is not empty, so it is
+			/// written like any other colour, together with the foreground and the texture.
+			/// </remarks>
+			internal static void ApplyShadedBorderLayout(
+				WelriTec.Interface.IStyle style,
+				System.Drawing.Color headerBackColor,
+				System.Drawing.Color bandBackColor) {
 				(style as Style).UnhideWhenUsed = true;
 				(style as TableStyleDefinition).GetTableFormat().SetRowBandSize(1L);
 				(style as TableStyleDefinition).GetTableFormat().SetLeftIndent(0f);
@@ -72,13 +115,11 @@
 				headerRow.GetCellFormat().GetBorders().DiagonalUp.Color = System.Drawing.Color.Black;
 				headerRow.GetCellFormat().GetBorders().DiagonalUp.Space = 0f;
 				headerRow.GetCellFormat().GetBorders().DiagonalUp.LineWidth = 0f;
-				// Header shading uses an opaque white foreground, an opaque background of RGB
-				// 128,0,128 and a 25 percent texture. Fore, back and texture are set as a group,
-				// and the same three-call pattern recurs for odd banding here and for the first
-				// column and last row in the next routine.
-				headerRow.GetCellFormat().SetForeColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
-				headerRow.GetCellFormat().SetBackColor(System.Drawing.Color.FromArgb(255, 128, 0, 128));
-				headerRow.GetCellFormat().SetTextureStyle(TextureStyle.Texture25Percent);
+				// Header shading takes its background from the caller. Fore, back and texture are
+				// set as a group by ShadeRegion, or not at all when the colour is empty. The first
+				// column and last row in the next layout write the same three values directly,
+				// with fixed backgrounds.
+				ShadeRegion(headerRow, headerBackColor);
 				// First column: a 1.5 right edge and the usual diagonal reset, with no shading in
 				// this routine.
 				ConditionalTableStyle firstColumn = (style as TableStyleDefinition).GetConditionalStyle(BuiltinStyleIds.FirstColumn);
@@ -109,10 +150,10 @@
 				lastRow.GetCellFormat().GetBorders().DiagonalUp.Color = System.Drawing.Color.Black;
 				lastRow.GetCellFormat().GetBorders().DiagonalUp.Space = 0f;
 				lastRow.GetCellFormat().GetBorders().DiagonalUp.LineWidth = 0f;
-				// Odd row bands get a 0.75 bottom edge plus shading: an opaque white foreground, a
-				// background of RGB 128,128,0 and a 25 percent texture. Of the four routines, only
-				// this one calls SetRowBandSize, with 1, and only this one defines an
-				// OddRowBanding region.
+				// Odd row bands get a 0.75 bottom edge plus shading in the caller's band colour.
+				// The edge is written even when that colour is empty and the bands stay unshaded.
+				// Of the four layouts, only this one calls SetRowBandSize, with 1, and only this
+				// one defines an OddRowBanding region.
 				ConditionalTableStyle oddBanding = (style as TableStyleDefinition).GetConditionalStyle(BuiltinStyleIds.OddRowBanding);
 				oddBanding.GetCellFormat().GetBorders().Bottom.BorderType = BorderStyle.Single;
 				oddBanding.GetCellFormat().GetBorders().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -126,9 +167,7 @@
 				oddBanding.GetCellFormat().GetBorders().DiagonalUp.Color = System.Drawing.Color.Black;
 				oddBanding.GetCellFormat().GetBorders().DiagonalUp.Space = 0f;
 				oddBanding.GetCellFormat().GetBorders().DiagonalUp.LineWidth = 0f;
-				oddBanding.GetCellFormat().SetForeColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
-				oddBanding.GetCellFormat().SetBackColor(System.Drawing.Color.FromArgb(255, 128, 128, 0));
-				oddBanding.GetCellFormat().SetTextureStyle(TextureStyle.Texture25Percent);
+				ShadeRegion(oddBanding, bandBackColor);
 				// First row gets no border edge and no shading here, only bold text. HeaderRow and
 				// FirstRow are separate ids, so the header's shading and the first row's bolding
 				// are stored in different conditional styles.
@@ -240,8 +279,8 @@
 				firstColumn.GetCellFormat().SetBackColor(System.Drawing.Color.FromArgb(255, 0, 128, 0));
 				firstColumn.GetCellFormat().SetTextureStyle(TextureStyle.Texture25Percent);
 				// Last row: a 1.5 left edge plus shading. Its RGB 128,128,0 background is the one
-				// the shaded layout uses for odd bands, again with a white foreground and 25
-				// percent texture.
+				// the shaded layout uses for odd bands when its caller chooses no colours, again
+				// with a white foreground and 25 percent texture.
 				ConditionalTableStyle lastRow = (style as TableStyleDefinition).GetConditionalStyle(BuiltinStyleIds.LastRow);
 				lastRow.GetCellFormat().GetBorders().Left.BorderType = BorderStyle.Single;
 				lastRow.GetCellFormat().GetBorders().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
